The name-entry panel accepts names made only of spaces and keeps stray spaces around real names, so players can end up with blank or padded profile names. Entered names should be trimmed, blank ones rejected, and a scene should be able to cap the name length.

Today PressOkEnterName checks the raw NoPlayerInput.text. It accepts it when its length is above zero and it differs from Texts.EnterName. Otherwise it shows inputErrorPanel with Texts.IncorectName. The raw text is handed straight to m_UserProfile.AddNewUser. So "   " passes the length check and becomes a profile name, and "  Ann  " is stored with its spaces. That padded name then shows up in the hello label. It is probably also what later name comparisons use. There is also no bound on length, so a very long name can overflow the greeting label and whatever lists players.

I want to trim the input once into a local, validate that trimmed value, and pass the same value to AddNewUser. Trimming only for the check and storing the raw text would let the padding through again. For length I add a public m_MaxNameLength field next to NoPlayerPanel and NoPlayerInput, so it can be set per scene like the other inspector references. It defaults to 0, meaning no limit, which keeps today's behaviour for long names. The scene setup code that assigns the menu's fields keeps compiling, because it never touches the new field.

The existing else-if repeats the opposite of the accept condition. Once the condition grows it is cleaner as a plain else. Every rejection, whether blank, placeholder or too long, still shows the same panel with Texts.IncorectName. No new text is needed, and the error flow that EnterSend and ChosePlayerDlg share through inputErrorPanel stays unchanged. I name the local playerName rather than name, so it does not shadow the component's name property.

For example, "  Ann  " is stored today as "  Ann  ". With the new code it is stored as "Ann". "   " creates a blank profile today and shows the error panel with the new code. With m_MaxNameLength set to 12, "Alexandrina Smith" (17 characters) is rejected, while with the default 0 it is still accepted. A test should pin these three cases, plus the placeholder text still being rejected.

@@ -39,6 +39,7 @@
 
 	public GameObject NoPlayerPanel;
 	public UIInput NoPlayerInput;
+	public int m_MaxNameLength = 0;                     // Longest accepted player name, 0 means no limit
 
 	public Texture2D m_CursorTexture;
 
@@ -161,19 +162,23 @@
 
 	public void PressOkEnterName()
 	{
-		// A name is accepted only when it is non-empty and differs from the placeholder text. The
-		// else branch is the exact opposite, so every rejected input shows the error panel.
-		if (NoPlayerInput.text.Length > 0 && NoPlayerInput.text != Texts.EnterName)
+		// Surrounding spaces are dropped first. A name is accepted only when something is left,
+		// it differs from the placeholder text and it fits m_MaxNameLength (0 means no limit).
+		// Every rejected input shows the error panel.
+		string playerName = NoPlayerInput.text.Trim();
+		bool tooLong = m_MaxNameLength > 0 && playerName.Length > m_MaxNameLength;
+
+		if (playerName.Length > 0 && playerName != Texts.EnterName && !tooLong)
 		{
 			ActivatePanel(NoPlayerPanel, false);
-			m_UserProfile.AddNewUser(NoPlayerInput.text);
+			m_UserProfile.AddNewUser(playerName);
 
 			// Pushes the new user's settings into MainGameController, so later screens see them.
 			MainGameController.Instance.sData = m_UserProfile.GetSettingsData();
 
 			UpdateHelloLable();
 		}
-		else if (NoPlayerInput.text.Length == 0 || NoPlayerInput.text == Texts.EnterName)
+		else
 		{
 			ActivatePanel(inputErrorPanel, true);
 			inputErrorLabel.text = Texts.IncorectName;
